The runtime data, panel and overworld status DTOs are noisier than they need to be. Their JSON keys and collection types are written out with full namespace paths, each key sits on a separate line from its property, and one list repeats its element type on both sides of the assignment. The actual contract, key next to property, is hard to scan, and a mistyped key would be easy to miss. Make these declarations short and uniform, with key and property readable at a glance. Wire keys, property names, types, defaults and declaration order must all stay exactly as they are.

These classes are nothing but a mapping from JSON keys to properties, so their readability is most of their value. At the moment the runtime data classes and OpenPanelDto spell every attribute as System.Text.Json.Serialization.JsonPropertyName, and the manifest's Files property also spells out System.Collections.Generic.Dictionary. The part that matters, such as "sha256" or "gzipCompressed", sits at the far end of a long line, and the property it belongs to is on the next one. OfficialRuntimeDataFileResponseDto suffers most: six properties repeat the same namespace path six times, with blank lines in between.

The qualification buys nothing that I can see. In OverworldStatusPushDto, List is already used by its short name, so System.Collections.Generic is in scope and Dictionary can be written the same way. For the attribute I need System.Text.Json.Serialization imported as well. It probably is, since a file of JSON shapes would normally have it, but I will confirm that before relying on it. If I were wrong the result would be a compile error, not a silent change in behaviour, so the risk is easy to contain.

I want each keyed property to be one line: the short attribute, then the declaration. That puts "relPath" directly beside RelPath and "window_id" directly beside WindowId, so checking the contract means reading across a line instead of pairing up two. In the file response the blank lines between properties then stop being useful, because each entry is self-contained. The summary on GzipCompressed stays directly above its property, and its warning about checking the flag before using the decoded bytes remains as true as before.

The Statuses list in OverworldStatusPushDto belongs to the same cleanup. It names List<OverworldStatusEntryDto> as the property type and then again in the initializer, while Files already uses the target-typed new(). Writing new() there too builds the same empty list, so the summary saying that a push carrying only a Toast still has a usable list holds. I am leaving its lack of JSON key attributes alone: adding any could change the names it uses on the wire.

I did consider going further and sharing structure, for example a common base for the two file classes, since both the request and the response carry a RelPath with the same key and the same empty-string default. I don't think that is worth it. One shared property is a weak reason for inheritance, and moving a property to a base class can alter the order in which the serializer writes the keys. These are wire shapes, so I prefer a tidy-up that leaves the compiled types equivalent to one that saves a line and raises a protocol question.

Two examples show what should stay put, assuming default serializer options. Deserializing {"window_id":7} into OpenPanelDto gives WindowId 7 today and gives 7 afterwards, because the attribute is the same type with the same argument. Deserializing {"found":true,"relPath":"maps/1.bin"} into the file response gives Found true, RelPath "maps/1.bin", GzipCompressed false, Sha256 as an empty string, and null for both ContentBase64 and Reason. The new declarations give the same, since the two nullable strings still have no initializer and the others keep theirs.

The details to watch are small but real. ContentBase64 and Reason must not pick up a default while I reshape the lines, because a reader may distinguish null from empty. Declaration order in the file response has to stay found, relPath, contentBase64, gzipCompressed, sha256, reason, so the serialized output keeps its order. The System.Serializable attribute on OpenPanelDto stays qualified; it occurs once there, and shortening it would depend on a further import for no real gain.

A test worth having would serialize a default OfficialRuntimeDataFileResponseDto and compare the exact text, which pins keys, order and null versus empty in one go. A second could deserialize an empty object into the manifest response and the overworld push and assert that Files and Statuses are both non-null and empty. Both should pass before and after, which is the whole point of this cleanup.

@@ -140,46 +140,32 @@
 
     public sealed class OfficialRuntimeDataManifestResponseDto
     {
-        [System.Text.Json.Serialization.JsonPropertyName("files")]
-        public System.Collections.Generic.Dictionary<string, string> Files { get; set; } = new();
+        [JsonPropertyName("files")] public Dictionary<string, string> Files { get; set; } = new();
     }
 
     public sealed class OfficialRuntimeDataFileRequestDto
     {
-        [System.Text.Json.Serialization.JsonPropertyName("relPath")]
-        public string RelPath { get; set; } = "";
+        [JsonPropertyName("relPath")] public string RelPath { get; set; } = "";
     }
 
     public sealed class OfficialRuntimeDataFileResponseDto
     {
-        [System.Text.Json.Serialization.JsonPropertyName("found")]
-        public bool Found { get; set; }
-
-        [System.Text.Json.Serialization.JsonPropertyName("relPath")]
-        public string RelPath { get; set; } = "";
-
-        [System.Text.Json.Serialization.JsonPropertyName("contentBase64")]
-        public string ContentBase64 { get; set; }
-
+        [JsonPropertyName("found")] public bool Found { get; set; }
+        [JsonPropertyName("relPath")] public string RelPath { get; set; } = "";
+        [JsonPropertyName("contentBase64")] public string ContentBase64 { get; set; }
         /// <summary>
         /// Travels with the payload, so a reader must check it before treating the Base64-decoded
         /// bytes as the file itself.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("gzipCompressed")]
-        public bool GzipCompressed { get; set; }
-
-        [System.Text.Json.Serialization.JsonPropertyName("sha256")]
-        public string Sha256 { get; set; } = "";
-
-        [System.Text.Json.Serialization.JsonPropertyName("reason")]
-        public string Reason { get; set; }
+        [JsonPropertyName("gzipCompressed")] public bool GzipCompressed { get; set; }
+        [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
+        [JsonPropertyName("reason")] public string Reason { get; set; }
     }
 
     [System.Serializable]
     public sealed class OpenPanelDto
     {
-        [System.Text.Json.Serialization.JsonPropertyName("window_id")]
-        public int WindowId { get; set; }
+        [JsonPropertyName("window_id")] public int WindowId { get; set; }
     }
 
     public sealed class OverworldStatusEntryDto
@@ -197,7 +183,7 @@
         /// <summary>
         /// Starts empty, so a push carrying only a Toast still has a usable list.
         /// </summary>
-        public List<OverworldStatusEntryDto> Statuses { get; set; } = new List<OverworldStatusEntryDto>();
+        public List<OverworldStatusEntryDto> Statuses { get; set; } = new();
         public string Toast { get; set; }
     }
 }
